Opening a saved law from the list dialog always takes two steps: select a name, then press the open button. Most users expect to double-click a name, or to press Enter on it, and at present neither does anything. Double-clicking and Enter on a list entry should open that law exactly as the open button does. Double-clicking the empty space below the entries should not open whatever was selected before. The open button, the cancel button and the keyword filter should behave as they do now.

The dialog fills listBox1 with the names of the saved *.html files that contain the current keyword. The only way to open one is button1_Click. It returns early when listBox1.SelectedItem is null. Otherwise it calls form1.Open_law with Form1.libraryfolder, a backslash, the selected name and ".html", and then closes the dialog. Nothing is attached to the list box itself, so a double-click or Enter on an entry only selects it. For a list whose whole purpose is choosing one item, that extra trip to the button is the obvious gap.

I want one code path that does the opening, so the button, the double-click and the key all behave the same. I will move the body of button1_Click, including the null check, into a small private method, Open_selected, and have button1_Click call it. I could have the new handlers call button1_Click(sender, e) directly. That would pass list-box senders and mouse or key event args into a button handler, and it would quietly tie the new behaviour to the button's name. A separate method is clearer and costs only a few lines. The null-check comment moves with the code into the method's summary, so it stays true.

For the double-click I use MouseDoubleClick rather than DoubleClick, because I need the mouse position. A ListBox raises the double-click even when the user clicks the blank area below the last entry. In that case SelectedItem still holds whatever was picked earlier, and opening it would be a surprise. So I ask listBox1.IndexFromPoint(e.Location). If it returns ListBox.NoMatches I do nothing. If it returns a real index, I set SelectedIndex to it before calling Open_selected, so the item under the pointer is the one opened. I also ignore any button other than the left one, so a right double-click does not open anything.

For the keyboard I handle KeyDown on listBox1 and react only to Keys.Enter, marking the event handled before opening. If the designer has made button1 the form's AcceptButton, Enter probably never reaches the list box's KeyDown, because the dialog key handling runs first. Then the button already covers Enter and my handler simply never fires. In neither case can the law open twice, since Open_selected closes the form.

The handlers are wired in law_list_Load, right after the radio buttons are created and before the first Hourei_list call. I attach them in code, the same way the radio buttons get their CheckedChanged handler, rather than in the designer file. That keeps the whole feature in this file. Hourei_list clears and refills the items but does not touch the handlers, so switching keywords leaves double-click and Enter working.

Two examples show the difference. Suppose libraryfolder holds "民法.html" and "刑法.html", the keyword is "", and the user double-clicks on "刑法". Today that only selects "刑法" and the dialog stays open. With the new handler, IndexFromPoint returns the index of "刑法", SelectedIndex becomes that index, and Open_law receives libraryfolder + "\刑法.html", after which the dialog closes. Now suppose "民法" is selected and the user double-clicks the blank space under both entries. IndexFromPoint returns NoMatches, nothing opens, and the dialog stays open with "民法" still selected. That is also what happens today.

Callers are unaffected. Form1 and the dialog tests only construct law_list with a form, and that constructor stays as it is. button1_Click and button2_Click keep their names and still do what they did, including doing nothing when the list has no selection. No stored data or settings are involved, since radio.ini is read exactly as before.

A test should pin down that Enter on a selected entry calls Open_law with the same path the open button produces and then closes the form. It should also check that Enter with no selection leaves the form open without calling Open_law. For the mouse, a double-click whose point lies below the last item should not open anything even when an item is selected. Driving IndexFromPoint needs a shown form with real item heights, so that case may be easier to check by hand than in the existing dialog tests.

@@ -38,6 +38,9 @@
                 radio.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
                 flowLayoutPanel1.Controls.Add(radio);
             }
+            // 一覧の項目はダブルクリックかEnterキーでも開けるようにする。
+            listBox1.MouseDoubleClick += new MouseEventHandler(listBox1_MouseDoubleClick);
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
             Hourei_list();
         }
 
@@ -69,7 +72,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // 何も選ばれていないときは何もしない。
+            Open_selected();
+        }
+
+        /// <summary>
+        /// 一覧で選ばれている法令を開いてこの画面を閉じる。何も選ばれていないときは何もしない。
+        /// </summary>
+        void Open_selected()
+        {
             if (listBox1.SelectedItem == null)
             {
                 return;
@@ -78,6 +88,31 @@
             Close();
         }
 
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // 項目のない余白をダブルクリックしたときは、前の選択を開かない。
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listBox1.SelectedIndex = index;
+            Open_selected();
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Open_selected();
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
